When several subscribers listen to PropertyChanged on a data object and one of them throws, the subscribers behind it never hear about the change, although the setter has already stored the new value. Part of the screen or model then silently shows stale data. A failing subscriber should not deprive the others of the notification, whichever way the event is raised. The caller must still receive the same exception it gets today, and any further failure among the remaining subscribers should leave a diagnostic trace. Order, sender and synchronous delivery must not change.

Both notify and OnPropertyChanged copy the handler field into a local, check it for null and then invoke the combined delegate in one call. A multicast delegate runs its targets in subscription order and stops at the first one that throws. The exception travels up to whoever raised the event, and every target further down the list is skipped without any sign that it was.

That matters because of when the event is raised. As the header comment says, subclass setters call OnPropertyChanged after storing the value. By the time a handler fails, the object has already changed, and nothing rolls it back. The skipped subscribers keep the old value, and setting the same value again may not help if a setter compares before raising. TransferenciaDeAnimaisDTO, for instance, raises "IdLocalDeDestino" this way, and many other data objects rely on the same base class, so the place to fix it is here and not in each setter.

Take three handlers A, B and C on an object that raises "IdLocalDeDestino", where B throws InvalidOperationException. Under the present lines A runs, B throws, C is never called, and the setter's caller gets the InvalidOperationException. Under the new lines A runs, B throws, C is then called with the same sender and the same event arguments, and after that the same InvalidOperationException reaches the caller. If C also throws, say a FormatException, that one goes to the trace output and the caller still sees B's exception, exactly the one it would have seen before.

I considered collecting all failures and throwing an AggregateException at the end. That would tell the caller everything, but it would change the exception type that existing code meets, and any catch for a specific type around a setter would stop matching. Swallowing the failures and only tracing them is worse still, because a caller that today learns of a broken handler would no longer learn of it. Letting the first exception win keeps the contract as it is and adds only the missing deliveries.

The first failure has to come out as itself, so I use a bare throw inside the catch block, which rethrows the same exception object without resetting its stack trace to this method. Saving the exception in a variable and throwing it after the loop would lose the original trace, and the framework class that works around that depends on a runtime version I would have to check. The shape that follows is one loop for the normal case and a second loop in the catch block for whatever is left. The index advances before each handler is invoked, so the second loop starts just after the one that failed and never calls it twice.

The later failures cannot all reach the caller, but they should not vanish either. I write each one with Trace.TraceError, naming the handler's method, the data object's type, the property and the full exception text. This needs System.Diagnostics and nothing else. When no handler fails, or only one does, nothing is written.

Both raising methods are virtual and either may be overridden, so I leave them as separate entry points, with neither routed through the other, and have each pass its local copy to one private helper. The null check stays in each of them, so an object without subscribers still does no work. The helper walks the invocation list of that copy, which means a handler that unsubscribes another during the raise has the same effect as now: the change applies from the next raise. The price is one array allocated per raise, which is negligible next to the handlers themselves.

A test should subscribe three handlers, let the middle one throw, and check that the third is called once, the middle one only once, and that the very same exception instance comes out. A second case with two failing handlers should pin that the first exception wins and that the other is traced. Both cases are worth running through OnPropertyChanged and, by way of a small subclass, through notify. The header comment also needs to state the rule, since subscribers and setter authors both depend on it.

@@ -2,9 +2,12 @@
  * Supplies property-change notification for data objects: a PropertyChanged event whose handler
  * list is updated without locks, plus methods that raise it synchronously on the calling thread
  * with a given property name. Subclass setters call OnPropertyChanged after storing a value.
+ * A handler that throws does not keep the handlers after it from being called; the first
+ * exception reaches the caller once all of them have run, and later ones are only traced.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq.Expressions;
 using System.Runtime.Serialization;
 using System.Threading;
@@ -54,7 +57,41 @@
             PropertyChangedEventHandler eh = _propertyChangedEventHandler;
             if (eh == null)
                 return;
-            eh(this, new PropertyChangedEventArgs(propertyName));
+            raise(eh, propertyName);
+        }
+
+        private void raise(PropertyChangedEventHandler handlers, string propertyName)
+        {
+            PropertyChangedEventArgs args = new PropertyChangedEventArgs(propertyName);
+            Delegate[] targets = handlers.GetInvocationList();
+            int next = 0;
+            try
+            {
+                while (next < targets.Length)
+                    ((PropertyChangedEventHandler)targets[next++])(this, args);
+            }
+            catch
+            {
+                // The value is already stored, so the remaining handlers must still hear of it.
+                // next was advanced before the failing call and points at the handler after it.
+                while (next < targets.Length)
+                {
+                    PropertyChangedEventHandler handler = (PropertyChangedEventHandler)targets[next++];
+                    try
+                    {
+                        handler(this, args);
+                    }
+                    catch (Exception later)
+                    {
+                        // Only one exception can reach the caller, and that is the first one.
+                        Trace.TraceError(
+                            "PropertyChanged handler {0}.{1} also failed for {2}.{3}: {4}",
+                            handler.Method.DeclaringType, handler.Method.Name,
+                            GetType().FullName, propertyName, later);
+                    }
+                }
+                throw;
+            }
         }
 
         protected string getPropertyName<T>(Expression<Func<T>> expression)
@@ -71,7 +108,7 @@
         {
             PropertyChangedEventHandler emitter = _propertyChangedEventHandler;
             if (null != emitter)
-                emitter(this, new PropertyChangedEventArgs(propertyName));
+                raise(emitter, propertyName);
         }
     }
 }
